When reading the machine's network adapters fails, the node silently treats it as having no addresses, so an operator sees a short list of bind address suggestions with no clue why. Leave a diagnostic warning that says what was being read, what went wrong and how many addresses were discarded. The suggestions themselves must stay as they are today, including after a failure.

EnumerateUnicastAddresses reads all adapters in one LINQ chain and ends in a bare catch that returns an empty array. The exception is dropped on the spot, so two different situations look the same to whoever consumes the result: a machine with no active adapters, and a machine where one adapter throws while its IP properties are read. The suggestions then probably shrink to the loopback entry, and nothing records the reason.

Catching the exception and writing its message would be the smallest step, but a message from GetIPProperties does not reliably say which adapter it concerns. With the chain as it stands, the catch has no idea how far the scan got. I therefore turn it into a loop that keeps a short description of the current step, starting with listing the adapters and then naming each active one with its interface type. For output I use Trace from System.Diagnostics, which needs one import and no constructor change. That matters because the service is registered as a singleton by type, and a new logger dependency would reach into registration for the sake of one warning.

Take an adapter "Ethernet" that yields two addresses, followed by an active "VPN" whose GetIPProperties throws a NetworkInformationException. Today the method returns an empty array and says nothing. With the loop it still returns an empty array, but the warning names "VPN", its interface type, the exception type and message, and the 2 addresses that were discarded. If GetAllNetworkInterfaces itself throws, the step is still "listing network adapters" and the count is 0.

Keeping the addresses collected before the failure is tempting, but that would change which suggestions appear, so I deliberately return the empty array in the catch. On success the addresses come out in the same order as before, adapter by adapter, and adapters that are not Up are still skipped. The list is filled completely inside the try, so no adapter error can surface later while the caller enumerates; the summary comment mentions ToArray and has to be reworded to match. I pass the message as one finished string without format arguments, so braces in an adapter name cannot be misread as placeholders.

The control window and application startup both call GetSnapshot, and the scan probably runs each time, so a persistent fault gives one warning per scan. I accept that repetition rather than add shared state to suppress it, since a failing scan should be rare. The static adapter call makes a failure hard to provoke in a unit test. What is worth pinning down is that a healthy machine produces the same addresses with no warning, and, if the adapter source is ever made replaceable, that a throwing adapter yields exactly one warning and an empty result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -381,22 +382,35 @@
     }
 
     /// <summary>
-    /// Only adapters whose operational status is Up contribute addresses. ToArray runs inside the
-    /// try, so errors from reading adapters are caught here rather than later, while the caller is
-    /// enumerating.
+    /// Only adapters whose operational status is Up contribute addresses. The list is filled inside
+    /// the try, so errors from reading adapters are caught here rather than later, while the caller
+    /// is enumerating. A failure discards every address read so far and is traced as a warning.
     /// </summary>
     private static IEnumerable<IPAddress> EnumerateUnicastAddresses()
     {
+        var addresses = new List<IPAddress>();
+        // Describes what is being read, so the warning below can name the failing adapter.
+        var step = "listing network adapters";
         try
         {
-            return NetworkInterface.GetAllNetworkInterfaces()
-                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
-                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
-                .Select(address => address.Address)
-                .ToArray();
-        }
-        catch
-        {
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                step = $"reading network adapter '{adapter.Name}' ({adapter.NetworkInterfaceType})";
+                addresses.AddRange(adapter.GetIPProperties().UnicastAddresses.Select(address => address.Address));
+            }
+
+            return addresses;
+        }
+        catch (Exception ex)
+        {
+            var discarded = addresses.Count.ToString(CultureInfo.InvariantCulture);
+            Trace.TraceWarning(
+                $"Bind address suggestions are limited to loopback: {step} failed with {ex.GetType().Name}: {ex.Message} | discarded addresses {discarded}");
             return Array.Empty<IPAddress>();
         }
     }
